The ServerTextControl version of LoadSelectionFromFile ignores the process-wide EnsureTXbyRTF switch. It loads ".tx" files and ".tx4" content straight into the selection. LoadFromFile and the interactive TextControl version of LoadSelectionFromFile both round-trip that content through RTF when the switch is on.

As a result, inserting a TX document into a server-side selection can give a different result from loading the same file as a whole document or into an editor selection. The server-side selection load should honour the switch the same way. The comments that describe who reads the switch should say so.

Today the ServerTextControl overload of LoadSelectionFromFile has two TX paths. The ".tx" case calls textControl.Selection.Load with the file name and StreamType.InternalUnicodeFormat. The ".tx4" case gets bytes from TX4.GetContent, calls textControl.Selection.Load with BinaryStreamType.InternalUnicodeFormat, and then runs AdjustPage. Neither path reads ensureTXbyRTF. The method summary says so outright: the ".tx" and ".tx4" data are loaded directly because the flag is not read here. The field comment on ensureTXbyRTF lists its only readers as LoadSelectionFromFile for TextControl and LoadFromFile.

That leaves one loader out of step with a switch the class presents as process-wide. The property comment says changing it "affects every later call from any caller". A caller who inserts the same ".tx" file once into a whole ServerTextControl and once into a ServerTextControl selection gets RTF-normalised content the first time and raw TX content the second. Whatever the RTF round-trip exists to smooth over still reaches the document through this path. The fix is to give this overload the same two-way choice the others already make.

How to round-trip is the real design question. LoadFromFile loads into the control, saves the whole control to an RTF string and loads that back into the same control. I cannot do that here. The target is a selection inside an existing document, and saving and reloading the whole control would replace everything around the selection. The TextControl overload of LoadSelectionFromFile already solves this. It creates a temporary ServerTextControl, loads the TX content into it, saves that to an RTF string and loads the string into the selection. I follow that pattern. The file already uses every call it needs: Create, Load with a file name or a byte array, Save to a StringStreamType.RichTextFormat string, Selection.Load of a string, and Dispose.

I depart from the sibling in one small way. I wrap the temporary control's work in try/finally so Dispose always runs. In the existing pattern, a failing stc.Load jumps straight to the outer catch and the temporary control is never disposed. The outer catch still sees the exception, logs it, adds it to errors and sets ret to false, so the error contract of the method does not change. Only the cleanup is more reliable.

Under the flag, the ".tx" case becomes an if/else. When ensureTXbyRTF is true, the file goes through the temporary control and the selection receives RTF. When it is false, the existing direct Selection.Load with the file name runs unchanged. The ".tx4" case keeps its outer shape. The data != null check still guards the load, ret is still set to false when TX4.GetContent returns null, and AdjustPage still runs after the load in both branches of the flag. Only the single Selection.Load line becomes the same if/else, working on the byte array. I name the RTF string data2 there because data is already the byte array in that block, which matches how the TextControl overload names it.

As an example, take a selection load of "C:\docs\brief.tx" with the flag at its default of true. Today the selection receives the file's InternalUnicodeFormat content directly. Afterwards a temporary control reads the file, and the selection receives the RTF string that control produces. The same file with EnsureTXbyRTF set to false loads exactly as it does now. A ".tx4" file whose TX4.GetContent returns null gives false both before and after, without touching the selection or calling AdjustPage.

This is a behaviour change callers will notice. The flag defaults to true, so every existing caller of this overload now gets the round-trip unless it turns the switch off. That is the point of the task: the switch is documented as process-wide, and this overload was the exception. A caller that relied on the raw TX insertion can restore it by setting EnsureTXbyRTF to false, which then also affects the other loaders, as the property comment already warns.

Only two comments become false. The field comment on ensureTXbyRTF has to name the ServerTextControl selection loader among its readers. It should also say that both selection loaders use a temporary control while LoadFromFile reuses the target control. The method summary of this overload has to drop the claim that the flag is not read and describe the new behaviour instead. The file header sentence about the flag deciding whether TX content is round-tripped through RTF stays true as written.

Some things need no change. The other extension cases in this method, including the RTF fallback to text and the default text path with AdjustPage, are untouched. The final BackColor assignment is untouched. The switch scoping is safe: the ".tx" case declares stc inside the if block and data inside the try block, while the ".tx4" case declares its variables inside its own braces. No name clashes across switch sections.

A test should pin down four things. With the flag true, a ".tx" file inserted into a ServerTextControl selection ends up with the same content as the TextControl overload gives for that file. With the flag false, the result matches the current direct load. A ".tx4" file still gets its page size and margins applied through AdjustPage in both modes. A corrupt ".tx" file with the flag true returns false with one entry in errors, and the temporary control does not leak.

@@ -46,9 +46,11 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to true. It is read only by LoadSelectionFromFile for TextControl and by
+		/// Defaults to true. It is read by both LoadSelectionFromFile overloads and by
 		/// LoadFromFile. When true, ".tx" and ".tx4" content is saved to an RTF string and loaded
-		/// again from it before it reaches the target.
+		/// again from it before it reaches the target. The selection loaders do this through a
+		/// temporary ServerTextControl, so the rest of the target document is left untouched;
+		/// LoadFromFile round-trips the target control itself.
 		/// </summary>
 		private static bool ensureTXbyRTF = true;
 
@@ -893,8 +895,10 @@
 
 		/// <summary>
 		/// Same flow as LoadFromFile, but content goes into the selection. The ".tx" and ".tx4"
-		/// data are loaded directly, because ensureTXbyRTF is not read here. Any unlisted extension
-		/// is read as text with the given or default code page, followed by AdjustPage.
+		/// data follow ensureTXbyRTF: when it is set, they are read by a temporary
+		/// ServerTextControl and only its RTF output reaches the selection; otherwise they are
+		/// loaded directly. Any unlisted extension is read as text with the given or default code
+		/// page, followed by AdjustPage.
 		/// </summary>
 		public static bool LoadSelectionFromFile(ServerTextControl textControl, String DocumentFileName, int encoding, Xml.Page page, Xml.Font font, List<string> errors, List<string> hints)
 		{
@@ -960,7 +964,29 @@
 									break;
 								case ".tx":
 									LOGGER.DebugFormat("Datei im TX Format laden: {0}", DocumentFileName);
-									textControl.Selection.Load(DocumentFileName, StreamType.InternalUnicodeFormat, settings);
+									if (ensureTXbyRTF)
+									{
+										// The target is only a selection, so the whole control
+										// cannot be saved and reloaded. A temporary control reads
+										// the file and its RTF output is loaded into the selection.
+										ServerTextControl stc = new ServerTextControl();
+										stc.Create();
+										try
+										{
+											string data = null;
+											stc.Load(DocumentFileName, StreamType.InternalUnicodeFormat, settings);
+											stc.Save(out data, StringStreamType.RichTextFormat);
+											textControl.Selection.Load(data, StringStreamType.RichTextFormat, settings);
+										}
+										finally
+										{
+											stc.Dispose();
+										}
+									}
+									else
+									{
+										textControl.Selection.Load(DocumentFileName, StreamType.InternalUnicodeFormat, settings);
+									}
 									break;
 								case ".tx4":
 									LOGGER.DebugFormat("Datei im TX4 Format laden: {0}", DocumentFileName);
@@ -968,7 +994,26 @@
 										byte[] data = TX4.GetContent(page, DocumentFileName, errors);
 										if (data != null)
 										{
-											textControl.Selection.Load(data, BinaryStreamType.InternalUnicodeFormat, settings);
+											if (ensureTXbyRTF)
+											{
+												ServerTextControl stc = new ServerTextControl();
+												stc.Create();
+												try
+												{
+													string data2 = null;
+													stc.Load(data, BinaryStreamType.InternalUnicodeFormat, settings);
+													stc.Save(out data2, StringStreamType.RichTextFormat);
+													textControl.Selection.Load(data2, StringStreamType.RichTextFormat, settings);
+												}
+												finally
+												{
+													stc.Dispose();
+												}
+											}
+											else
+											{
+												textControl.Selection.Load(data, BinaryStreamType.InternalUnicodeFormat, settings);
+											}
 											AdjustPage(DocumentFileName, textControl, page, errors);
 										}
 										else
